The record keeps its numbered groups cmt, dx, cut, dia, qte and dniv as separate fields. Code that handles a whole group therefore has to spell out every member, up to ten per group, and cannot loop over them. We want to read each group as one array in number order, and to replace a whole group from such an array. An array with the wrong number of values must be refused with an argument exception and leave the record unchanged. The existing fields, their names and the binary layout must stay as they are, because stored records depend on them.

The struct describes a fixed binary record, and several of its fields are members of numbered groups: cmt1 to cmt3, dx1 and dx2, cut1 to cut4, and then dia, qte and dniv with ten slots each, numbered 0 to 9. The comment above dia0 says outright that these slots are separate fields and not arrays. That suits marshaling, but it is awkward for any code that wants to treat a group as a list.

Today a caller who wants the sum of the quantities in qte has to write qte0 + qte1 and so on up to qte9. A caller who wants to pair each dia with its qte writes ten nearly identical statements. Nothing in the compiler notices when one of those lines repeats qte4 and skips qte5. The knowledge of which fields form a group belongs to this struct, so this is where it should be written down once.

The obvious alternative is to turn each group into a real array field marshaled as ByValArray. The bytes could come out the same, since ten packed doubles occupy 80 bytes either way. However, the individual names would disappear, and the code that fills this record assigns item.cmt1, item.cut1, item.cut2 and others by name and reads item.cut4 when writing. That code has to keep compiling, so I rule this out.

I could keep the names as properties over an array field, but that is worse. A struct created with new rec_selecser() has null in every reference field, so the first assignment to dia0 would fail unless each setter created the array. Copies of the struct would also share one array, so changing a slot in one copy would change it in the other. Today a copy has its own doubles and ints, and I want to keep that.

A third option is access by number, with a switch per group that returns or sets one slot. It works, but it needs a case per slot for reading and another for writing, and each caller still has to know the slot count to write its loop. An array carries its own length, so a plain foreach or an index loop is enough. I therefore choose a pair of methods per group: GetDia returns a new array and SetDia takes one, with the same pattern for the other five groups.

Methods are safe with respect to the layout. The header states that with Pack = 1 every offset is the sum of the sizes before it, and only instance fields contribute to that sum. Placing methods between fields changes neither the declaration order of the fields nor their sizes. I deliberately introduce no public constant for the slot count, because reflection would list it among the public fields, and some code may probably walk those. The counts stay as arguments in the setters.

I put each pair directly after the last field of its group and not in one block at the end. Someone who adds a slot then sees the methods that also have to grow. The comment above dia0 currently says that a new slot needs its own field and shifts all later offsets. That advice would be incomplete afterwards, so it also has to mention the group's Get and Set methods.

The index base needs a clear statement, because the groups do not agree on it. For dia, qte and dniv the array index equals the number in the field name. For cmt, dx and cut the first field is number 1, so index 0 holds cmt1, dx1 or cut1. I considered padding those arrays with an unused first element, but then their lengths would be wrong and every loop would need an exception. Field order is the simpler rule, and the header comment is the place to state it.

Take a record with dia0 = 14, dia1 = 18 and the other eight slots at 0. At present the only way to get these as a list is to name all ten fields. With the new method, GetDia() returns an array of ten doubles that starts with 14 and 18 and continues with eight zeros. Likewise, SetCut(new double[] { 1, 2, 3, 4 }) stores 1 in cut1 and 4 in cut4, which today takes four assignments.

A setter has to decide what to do with an array of the wrong length. If it filled only the first few slots, the remaining ones would keep values from an earlier use of the record, and nobody would notice. If it cleared them, a mistake in the caller would silently lose data. I prefer to require the exact count and to throw an ArgumentException that states the expected number. The check runs before the first assignment, so SetQte(new int[] { 5, 6, 7 }) throws with the text asking for exactly 10 values, and qte0 to qte9 keep what they had. A null array takes the same path.

The check is identical for double, int and string arrays, so one private static helper that takes an Array and a count is enough. Array and ArgumentException both live in System, which the file does not import yet, so that using directive has to come along. The helper does not look at individual elements. In particular, a null or overlong string given to SetCmt is stored exactly as a direct assignment to cmt1 would store it, and the width limit still applies only when the record is written out.

Two consequences of value semantics deserve attention. GetDia returns a snapshot, so changing an element of the returned array does not change the record until the array goes back through SetDia. Also, calling a setter on a temporary copy, for example on an element returned by a List of this struct, changes only the copy. For a plain field assignment the compiler rejects that case, but for a method call it does not. Callers should work on a local variable and store it back, as they must for any struct with mutating methods.

A test should give every slot in a group a different value, because equal values would hide two swapped fields. For each group it should set the fields by name and compare the array, then set the array and compare the fields. It should also pass arrays that are one element too short and one too long, and confirm both the exception and the untouched fields. Changing the array returned by GetDia and checking that dia0 keeps its value pins the snapshot behaviour.

The layout deserves its own assertions, since it matters more than the convenience. Marshal.OffsetOf should still give 771 for dia0, 851 for qte0 and 891 for dniv0, which are the offsets the comment documents, and Marshal.SizeOf should give the same total as before. Existing code that uses the individual fields needs no adjustment, and moving callers over to the arrays can happen separately wherever it makes their code shorter.

@@ -4,7 +4,11 @@
  * any inserted, removed or resized field moves everything after it. Most field names and widths
  * match rec_select, but here cnc follows the 16-character keys, ord and uni follow dniv9, and typ
  * and thk close the record instead of typ opening it.
+ *
+ * The Get and Set methods pass each numbered group as one array in field order: index 0 is dia0,
+ * qte0 or dniv0, but cmt1, dx1 or cut1. Being methods, they take no part in the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Jalvavel.Btrieve.Data.Rec
@@ -67,6 +71,20 @@
         public string cmt2;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string cmt3;
+
+        public string[] GetCmt()
+        {
+            return new string[] { cmt1, cmt2, cmt3 };
+        }
+
+        public void SetCmt(string[] values)
+        {
+            CheckCount(values, 3);
+            cmt1 = values[0];
+            cmt2 = values[1];
+            cmt3 = values[2];
+        }
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string app;
         public int datc;
@@ -83,6 +101,19 @@
         public int dqty;
         public double dx1;
         public double dx2;
+
+        public double[] GetDx()
+        {
+            return new double[] { dx1, dx2 };
+        }
+
+        public void SetDx(double[] values)
+        {
+            CheckCount(values, 2);
+            dx1 = values[0];
+            dx2 = values[1];
+        }
+
         public double niv;
         public double per;
         public double gru;
@@ -91,6 +122,21 @@
         public double cut2;
         public double cut3;
         public double cut4;
+
+        public double[] GetCut()
+        {
+            return new double[] { cut1, cut2, cut3, cut4 };
+        }
+
+        public void SetCut(double[] values)
+        {
+            CheckCount(values, 4);
+            cut1 = values[0];
+            cut2 = values[1];
+            cut3 = values[2];
+            cut4 = values[3];
+        }
+
         public double mar;
         public double pli;
         public double chf;
@@ -116,7 +162,8 @@
         /// <summary>
         /// dia0 to dia9, qte0 to qte9 and dniv0 to dniv9 are ten numbered slots per group held as
         /// separate fields, not arrays: dia0 starts at 771, qte0 at 851 and dniv0 at 891, so a new
-        /// slot needs its own field and shifts all later offsets.
+        /// slot needs its own field, shifts all later offsets and has to be added to the Get and Set
+        /// methods of its group.
         /// </summary>
         public double dia0;
         public double dia1;
@@ -128,6 +175,27 @@
         public double dia7;
         public double dia8;
         public double dia9;
+
+        public double[] GetDia()
+        {
+            return new double[] { dia0, dia1, dia2, dia3, dia4, dia5, dia6, dia7, dia8, dia9 };
+        }
+
+        public void SetDia(double[] values)
+        {
+            CheckCount(values, 10);
+            dia0 = values[0];
+            dia1 = values[1];
+            dia2 = values[2];
+            dia3 = values[3];
+            dia4 = values[4];
+            dia5 = values[5];
+            dia6 = values[6];
+            dia7 = values[7];
+            dia8 = values[8];
+            dia9 = values[9];
+        }
+
         public int qte0;
         public int qte1;
         public int qte2;
@@ -138,6 +206,27 @@
         public int qte7;
         public int qte8;
         public int qte9;
+
+        public int[] GetQte()
+        {
+            return new int[] { qte0, qte1, qte2, qte3, qte4, qte5, qte6, qte7, qte8, qte9 };
+        }
+
+        public void SetQte(int[] values)
+        {
+            CheckCount(values, 10);
+            qte0 = values[0];
+            qte1 = values[1];
+            qte2 = values[2];
+            qte3 = values[3];
+            qte4 = values[4];
+            qte5 = values[5];
+            qte6 = values[6];
+            qte7 = values[7];
+            qte8 = values[8];
+            qte9 = values[9];
+        }
+
         public int dniv0;
         public int dniv1;
         public int dniv2;
@@ -148,6 +237,27 @@
         public int dniv7;
         public int dniv8;
         public int dniv9;
+
+        public int[] GetDniv()
+        {
+            return new int[] { dniv0, dniv1, dniv2, dniv3, dniv4, dniv5, dniv6, dniv7, dniv8, dniv9 };
+        }
+
+        public void SetDniv(int[] values)
+        {
+            CheckCount(values, 10);
+            dniv0 = values[0];
+            dniv1 = values[1];
+            dniv2 = values[2];
+            dniv3 = values[3];
+            dniv4 = values[4];
+            dniv5 = values[5];
+            dniv6 = values[6];
+            dniv7 = values[7];
+            dniv8 = values[8];
+            dniv9 = values[9];
+        }
+
         public int ord;
         /// <summary>
         /// uni is a single byte at offset 935, so the strings after it begin at 936 and the doubles
@@ -173,5 +283,16 @@
         /// </summary>
         public int typ;
         public double thk;
+
+        /// <summary>
+        /// Runs before a Set method assigns anything, so a refused array leaves the group as it was.
+        /// </summary>
+        private static void CheckCount(Array values, int count)
+        {
+            if (values == null || values.Length != count)
+            {
+                throw new ArgumentException("Expected exactly " + count + " values.", "values");
+            }
+        }
     }
 }
